The slide menu view model already loads a localized "Code" label from the App.Menu section, but no menu entry uses it. SlideMenuType has no member for it and GetTitle never returns it, so the navigation drawer, which builds one item for every enum member, cannot offer the code page. Users should see a "Code" entry in the slide menu with its localized label. Existing entries must keep their labels and their current numeric values, since other parts of the app may rely on those.

Today the Menu view model reads ten labels from the App.Menu section: MenuTitle, one per menu entry, and Code. SlideMenuType has eight members: FrontPage, GettingStarted, VideoIntro, About, BasicAssumption, Education, Contact and Langauge. GetTitle maps each of them to its label field. The Code field is loaded the same way as the others, but no enum member points at it and no case in GetTitle returns it. The translation exists and is fetched each time a Menu is built, yet nothing can reach it.

This matters because of how the drawer is built. The navigation drawer adapter creates a Menu and turns every value of SlideMenuType into a MenuItem, taking the title from GetTitle. An entry shows up in the drawer only if it is a member of the enum. Because Code is not a member, no drawer item ever carries that label, and the menu has no way into the code page.

The fix that follows from the file's own design is a new SlideMenuType member named Code, plus a case in GetTitle that returns this.Code. The doc comment on the enum already spells out the rule: every member needs its own case in GetTitle, or its title comes back empty. I am following that rule, not working around it.

One alternative is to keep the enum as it is and have callers read the Code field directly. That breaks the pattern the adapter depends on, which is enumerate the types and then ask GetTitle. Every caller would then have to special-case one extra item. Another alternative is to replace the switch with a table keyed on the enum. That is a larger reshaping of a method that works, and it adds nothing to this feature.

The main choice is where to put the new member. The field order in the class lists Code right after About, so inserting it there would look tidy. But enum members without explicit values are numbered by position. Putting Code in the middle would move BasicAssumption, Education, Contact and Langauge each up by one. If any code passes these values around as integers, for example in intent extras or saved selections, that would quietly point old numbers at different entries. That is probably not done today, but I have not checked it, and appending avoids the risk entirely. I therefore add Code after Langauge, where it gets the value 8 and every existing member keeps its number. The cost is that the drawer, which follows enum value order, lists Code last, after the language entry. I accept that for now. I also add a sentence to the enum's doc comment saying new members go at the end for this reason, so the next person does not undo it.

Take the integer 8 cast to SlideMenuType as an example. Under the present lines, GetTitle receives a value outside the listed members, matches no case, and returns string.Empty, exactly as its doc comment says. Under the new lines, 8 is SlideMenuType.Code, and GetTitle returns whatever TextManager.Current.Get("App.Menu", "Code") produced when the Menu was built. SlideMenuType.Contact (6) and SlideMenuType.Langauge (7) still return the Contact and Language fields unchanged. A value such as 9 is still outside the members and still gives string.Empty, so the documented fallback remains true. I extend that doc comment with the Code example so it describes the new mapping.

Callers see two things. The drawer's item list grows from eight entries to nine, with a Code item at the end, which is the point of the task. Also, any switch over SlideMenuType elsewhere now meets a value it has no case for. The base activity switches over the menu types when an entry is chosen. It probably needs a Code case that opens the code page; I still have to check whether that switch has a default that would ignore the new value. That wiring is outside this view model, and the task here is only that the menu offers and labels the entry. The existing case labels there still compile, because no member is renamed. I leave the misspelled Langauge as it is, since callers refer to it by that name.

I also update the summary comment at the top of the class, which lists what the menu entries are. It should say that every loaded entry label, including Code, now has a selectable entry; MenuTitle stays the drawer's heading rather than an entry. Nothing else about loading changes: the same section, the same keys and the same readonly fields, so no stored text format is affected.

A test should check that GetTitle(SlideMenuType.Code) equals the Menu's Code field, and that the other eight members still map to their own fields. It should also check that enumerating SlideMenuType yields nine values with Code last, and that the numeric values 0 through 7 still belong to the same members as before. Finally, it should check that a cast value past the last member, such as 9, still returns string.Empty.

@@ -1,7 +1,8 @@
 /*
  * View model for the slide menu. It loads the menu title and one label for each menu entry from
  * the App.Menu section, and it inherits Base's shared labels. SlideMenuType lists the selectable
- * entries, and GetTitle turns an entry into the label for it.
+ * entries, and GetTitle turns an entry into the label for it. Every entry label loaded here,
+ * Code included, has a matching SlideMenuType member; MenuTitle is the drawer heading, not an entry.
  */
 using Lib.Localization;
 
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Every member has a matching case in GetTitle; a new member needs its own case there, or
-        /// its title comes back empty.
+        /// its title comes back empty. New members go at the end so that the numeric values of the
+        /// existing members stay the same.
         /// </summary>
         public enum SlideMenuType
         {
@@ -22,7 +24,8 @@
             BasicAssumption,
             Education,
             Contact,
-            Langauge
+            Langauge,
+            Code
         }
 
         public readonly string MenuTitle = TextManager.Current.Get("App.Menu", "MenuTitle");
@@ -40,8 +43,9 @@
 
         /// <summary>
         /// Maps a menu entry to its localized label through a switch. For example,
-        /// SlideMenuType.Langauge returns the Language field and SlideMenuType.Contact returns
-        /// Contact. A value outside the listed members, such as an integer cast to the enum,
+        /// SlideMenuType.Langauge returns the Language field, SlideMenuType.Contact returns
+        /// Contact and SlideMenuType.Code returns Code. A value outside the listed members, such as
+        /// an integer cast to the enum,
         /// matches no case and leaves title as string.Empty.
         /// </summary>
         public string GetTitle(SlideMenuType type)
@@ -81,6 +85,10 @@
                 case SlideMenuType.Langauge:
                     title = this.Language;
                     break;
+
+                case SlideMenuType.Code:
+                    title = this.Code;
+                    break;
             }
 
             return title;
